In GetPropertyDtls, every numeric column of the property row is copied by its own block. Each block tests the value, then reads it with a typed getter, so the column position is written twice and the test is repeated nineteen times. A position changed in one spot but not the other would test one column and read another, and the compiler would not notice. Each numeric column should state its position once and share a single presence test. The returned object must stay the same, including properties left untouched when a column has no value.

GetPropertyDtls fills an InsMaster from a reader purely by column position. For a numeric column such as IsApt it calls DALUtil.IsValueNull on GetValue(9), and if that returns true it assigns GetInt16(9) to the property. The same four-line shape appears for nineteen numeric columns: positions 0 to 2, 8 to 10, 14, 22, 23, 25, 26, 48 and 51 to 57.

The length is tiresome, but the doubled position is the real weakness. The 9 in GetValue(9) and the 9 in GetInt16(9) have to agree, and nothing enforces it. If the column order ever shifts and someone updates only one of them, the code still compiles. It then tests one column for a value and reads a different one, which shows up as a wrong flag or as an exception from the getter, depending on what sits there.

A second awkwardness is the test itself. Going by its name, IsValueNull should return true for a missing value, yet these blocks copy the column when it returns true. The existing comment states that plainly, so the polarity is deliberate here and I must not "correct" it. Repeating a test that reads backwards is a good reason to keep it in as few places as possible.

So I want one small private generic method, CopyColumn, that takes the reader, the position, a typed getter and a setter. It makes the IsValueNull test on the value at that position, and when the test returns true it passes the getter's result to the setter. The position is then written once per column, and the same number is used for both the test and the read.

The tempting simpler design is a method that returns the value, or a default when the column is empty, so that each line becomes a plain assignment. I reject it because it would assign the property even when the column has no value. Today the property keeps whatever a new InsMaster holds. The object probably tracks which properties have been set, and writing a zero could turn an unknown value into a stored zero later on. Passing a setter keeps the distinction: without a value, the setter never runs.

Another option is one method per width, for 16, 32 and 64 bits. That would put the same test in three bodies that differ only in the getter they call. A generic method that receives the getter keeps a single body, and each call still names GetInt16, GetInt32 or GetInt64, so the width chosen for a column stays readable where it matters. The compiler infers the type from the getter, so the calls need no type argument.

I keep every getter exactly as it is. RegID and RegNo stay on GetInt64, JurisID, TotalSqFeet and SqFeet stay on GetInt32, and the other fourteen stay on GetInt16. It would be possible to read through GetValue and convert, which would tolerate a mismatched column type, but that changes which rows fail and which succeed. A mismatched getter can throw today, and it should go on doing so.

Take a row where column 8 holds the 16-bit value 1. At present IsValueNull is called on that value and returns true, GetInt16(8) gives 1, and IsTenantOccupied becomes 1. With CopyColumn the index is 8, GetValue(8) goes through the same test, the getter is called with 8 and gives 1, and the setter assigns 1 to the same property. The reader sees the same two calls in the same order.

Now take a row where column 14 has no value, so that IsValueNull returns false for it. At present the block is skipped and ConstYear keeps its initial state. With CopyColumn the condition fails in the same way, so neither the getter nor the setter is called and ConstYear is equally untouched. That is also why the getter has to be passed as a delegate and not as an already read value: calling GetInt16(14) up front could throw on an empty column.

I limit this to the numeric columns. The text columns next to them, such as BearingWalls at 15, use the same test with GetString, and the helper would accept that getter too. The numeric ones are where the getter varies between three widths, so a wrong pairing costs most there, and they make a set that can be checked against the present code in one sitting. The text columns can follow separately. The comment at the start of the mapping needs a sentence saying which columns go through the helper, since a reader will now meet both forms.

The comments that explain individual columns stay with them: the 64-bit and 32-bit choice for RegID and JurisID, the flags being small integers and not booleans, the note on ConstYear, the return to InsMaster columns at 48, and the widths of the two area fields. They remain true, because neither the positions nor the getters move.

The setters are lambdas that capture objInsMaster. The object is created just before the first column is copied and each setter runs immediately inside the call, so there is no delayed execution to worry about. The cost is a couple of delegates per column for a single row, which is negligible beside the query. Func and Action come from the System namespace. Since the class is partial, I should still check that none of its other parts already has a method called CopyColumn with the same parameters.

For callers nothing should differ. The business layer returns the result of GetPropertyDtls directly, with the same two arguments, and the new method is private. An exception from a typed getter now passes through one more stack frame before it leaves the mapping, but its type and message are the same, and CopyColumn does not catch anything.

A test worth having inserts a row with distinct values in the numeric columns and checks each property after a read, because distinct values reveal two swapped positions. A second row with those columns left empty, apart from the keys, should give properties equal to those of a newly constructed InsMaster. Together they pin both sides of the presence test. Checking RegID and RegNo with values beyond the 32-bit range would also confirm that the 64-bit getters are still in use.

@@ -21,6 +21,18 @@
     public partial class InsMasterDB
     {
         /// <summary>
+        /// Reads one column with the given typed getter and hands the value to setValue, but only
+        /// when DALUtil.IsValueNull returns true for it; otherwise setValue is not called.
+        /// </summary>
+        private static void CopyColumn<T>(IDataReader objReader, int index, Func<int, T> getValue, Action<T> setValue)
+        {
+            if (DALUtil.IsValueNull(objReader.GetValue(index)))
+            {
+                setValue(getValue(index));
+            }
+        }
+
+        /// <summary>
         /// Returns null when the reader is null or the query yields no row; otherwise returns an
         /// object filled from the first row, and any further rows are ignored. Example: RegID 1001
         /// and JurisID 7 produce the condition "IM.RegID = 1001 And IM.JurisID=7".
@@ -63,25 +75,17 @@
 
                             // Every field below follows the same pattern: a column is copied only
                             // when DALUtil.IsValueNull returns true for its value, and otherwise
-                            // the property keeps whatever the new InsMaster holds by default. A
+                            // the property keeps whatever the new InsMaster holds by default. The
+                            // numeric columns do this through CopyColumn, the others in place. A
                             // typed getter that does not match the stored column type can throw,
                             // which ends the method through the catch blocks.
-                            if (DALUtil.IsValueNull(objReader.GetValue(0)))
-                            {
-                                // RegID is read as a 64-bit value, matching the long parameter it
-                                // was queried by, while JurisID below is read as 32-bit to match
-                                // the int parameter.
-                                objInsMaster.RegID = objReader.GetInt64(0);
-                            }
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(1)))
-                            {
-                                objInsMaster.JurisID = objReader.GetInt32(1);
-                            }
-                            if (DALUtil.IsValueNull(objReader.GetValue(2)))
-                            {
-                                objInsMaster.RegNo = objReader.GetInt64(2);
-                            }
+
+                            // RegID is read as a 64-bit value, matching the long parameter it
+                            // was queried by, while JurisID below is read as 32-bit to match
+                            // the int parameter.
+                            CopyColumn(objReader, 0, objReader.GetInt64, value => objInsMaster.RegID = value);
+                            CopyColumn(objReader, 1, objReader.GetInt32, value => objInsMaster.JurisID = value);
+                            CopyColumn(objReader, 2, objReader.GetInt64, value => objInsMaster.RegNo = value);
                             if (DALUtil.IsValueNull(objReader.GetValue(3)))
                             {
                                 // RegNbr is read as a string at index 3, separate from the 64-bit
@@ -107,21 +111,11 @@
                             }
 
 
-                            if (DALUtil.IsValueNull(objReader.GetValue(8)))
-                            {
-                                // Flag columns such as IsTenantOccupied, IsApt and IsSeasonal are
-                                // read with GetInt16 as small integers, not as booleans.
-                                objInsMaster.IsTenantOccupied = objReader.GetInt16(8);
-                            }
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(9)))
-                            {
-                                objInsMaster.IsApt = objReader.GetInt16(9);
-                            }
-                            if (DALUtil.IsValueNull(objReader.GetValue(10)))
-                            {
-                                objInsMaster.IsSeasonal = objReader.GetInt16(10);
-                            }
+                            // Flag columns such as IsTenantOccupied, IsApt and IsSeasonal are
+                            // read with GetInt16 as small integers, not as booleans.
+                            CopyColumn(objReader, 8, objReader.GetInt16, value => objInsMaster.IsTenantOccupied = value);
+                            CopyColumn(objReader, 9, objReader.GetInt16, value => objInsMaster.IsApt = value);
+                            CopyColumn(objReader, 10, objReader.GetInt16, value => objInsMaster.IsSeasonal = value);
                             if (DALUtil.IsValueNull(objReader.GetValue(11)))
                             {
                                 // HoursOfOperation appears twice in the select list, at 11 and 12.
@@ -139,12 +133,9 @@
                                 objInsMaster.Const = objReader.GetString(13);
                             }
 
-                            if (DALUtil.IsValueNull(objReader.GetValue(14)))
-                            {
-                                // ConstYear is read with GetInt16, as are Stairwells, Enclosed and
-                                // NoOfFloors further down.
-                                objInsMaster.ConstYear = objReader.GetInt16(14);
-                            }
+                            // ConstYear is read with GetInt16, as are Stairwells, Enclosed and
+                            // NoOfFloors further down.
+                            CopyColumn(objReader, 14, objReader.GetInt16, value => objInsMaster.ConstYear = value);
                             if (DALUtil.IsValueNull(objReader.GetValue(15)))
                             {
                                 objInsMaster.BearingWalls = objReader.GetString(15);
@@ -175,15 +166,8 @@
                             {
                                 objInsMaster.FloorConstruction = objReader.GetString(21);
                             }
-                            if (DALUtil.IsValueNull(objReader.GetValue(22)))
-                            {
-                                objInsMaster.Stairwells = objReader.GetInt16(22);
-                            }
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(23)))
-                            {
-                                objInsMaster.Enclosed = objReader.GetInt16(23);
-                            }
+                            CopyColumn(objReader, 22, objReader.GetInt16, value => objInsMaster.Stairwells = value);
+                            CopyColumn(objReader, 23, objReader.GetInt16, value => objInsMaster.Enclosed = value);
 
                             if (DALUtil.IsValueNull(objReader.GetValue(24)))
                             {
@@ -192,16 +176,8 @@
                                 objInsMaster.Exits = objReader.GetString(24);
                             }
 
-                            if (DALUtil.IsValueNull(objReader.GetValue(25)))
-                            {
-                                objInsMaster.IsSkylights = objReader.GetInt16(25);
-                            }
-
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(26)))
-                            {
-                                objInsMaster.IsAttic  = objReader.GetInt16(26);
-                            }
+                            CopyColumn(objReader, 25, objReader.GetInt16, value => objInsMaster.IsSkylights = value);
+                            CopyColumn(objReader, 26, objReader.GetInt16, value => objInsMaster.IsAttic = value);
 
 
                             if (DALUtil.IsValueNull(objReader.GetValue(27)))
@@ -318,12 +294,9 @@
                                 objInsMaster.ElectricDesc = objReader.GetString(47);
                             }
 
-                            if (DALUtil.IsValueNull(objReader.GetValue(48)))
-                            {
-                                // From here the reads return to InsMaster columns, which the
-                                // select list places after all sixteen descriptions.
-                                objInsMaster.NoOfFloors  = objReader.GetInt16 (48);
-                            }
+                            // From here the reads return to InsMaster columns, which the
+                            // select list places after all sixteen descriptions.
+                            CopyColumn(objReader, 48, objReader.GetInt16, value => objInsMaster.NoOfFloors = value);
 
                             if (DALUtil.IsValueNull(objReader.GetValue(49)))
                             {
@@ -335,42 +308,15 @@
                                 objInsMaster.Heating = objReader.GetString(50);
                             }
 
-                            if (DALUtil.IsValueNull(objReader.GetValue(51)))
-                            {
-                                objInsMaster.IsExitSigns = objReader.GetInt16(51);
-                            }
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(52)))
-                            {
-                                objInsMaster.IsBasement = objReader.GetInt16(52);
-                            }
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(53)))
-                            {
-                                objInsMaster.IsEmergencyLights = objReader.GetInt16(53);
-                            }
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(54)))
-                            {
-                                objInsMaster.IsRoofHatches = objReader.GetInt16(54);
-                            }
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(55)))
-                            {
-                                objInsMaster.IsExtinguishers = objReader.GetInt16(55);
-                            }
-
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(56)))
-                            {
-                                // TotalSqFeet and SqFeet are read as 32-bit integers.
-                                objInsMaster.TotalSqFeet = objReader.GetInt32(56);
-                            }
-
-                            if (DALUtil.IsValueNull(objReader.GetValue(57)))
-                            {
-                                objInsMaster.SqFeet = objReader.GetInt32(57);
-                            }
+                            CopyColumn(objReader, 51, objReader.GetInt16, value => objInsMaster.IsExitSigns = value);
+                            CopyColumn(objReader, 52, objReader.GetInt16, value => objInsMaster.IsBasement = value);
+                            CopyColumn(objReader, 53, objReader.GetInt16, value => objInsMaster.IsEmergencyLights = value);
+                            CopyColumn(objReader, 54, objReader.GetInt16, value => objInsMaster.IsRoofHatches = value);
+                            CopyColumn(objReader, 55, objReader.GetInt16, value => objInsMaster.IsExtinguishers = value);
+
+                            // TotalSqFeet and SqFeet are read as 32-bit integers.
+                            CopyColumn(objReader, 56, objReader.GetInt32, value => objInsMaster.TotalSqFeet = value);
+                            CopyColumn(objReader, 57, objReader.GetInt32, value => objInsMaster.SqFeet = value);
 
                             if (DALUtil.IsValueNull(objReader.GetValue(58)))
                             {
